The message encoding test only proves that values which were set come back after a round trip. It never checks that unset values stay unset, so a parse that reported defaults as present would pass. It also never tries an empty message, or several messages written one after another into a single stream, which is how messages travel between processes. And the bytes value is only checked at one index.

The test should also catch lost or invented field presence, empty messages, and messages that bleed into each other in a shared stream.

The single fact in this file builds a query, a directory table and a fully populated Field. It encodes each one to a ByteString or a byte array and parses it back. Then it compares whole messages, one hash code and one serialized size, and reads a handful of values out of the parsed copies. Every assertion is about a value that was set. Nothing asks whether a value that was never set is still reported as absent. That distinction matters in proto2-style messages, because each optional field carries a Has flag next to its value.

Whole-message equality may already cover presence, but the test doesn't say so. The comments explain every other assertion, and a reader can't tell from them whether presence is meant to be checked. I want explicit Has assertions on values the test knows are unset. The left leaf's Field is built with only ValueString = "Pump", so after parsing HasValueString must be true and HasValueInt, HasValueTimestamp and HasValueBytes must be false. The leaf particle itself never gets a LeftParticle, so HasLeftParticle must be false. The root DirNode is built without a Parent, so the first entry's node must report HasParent false. The child node is built with Parent = root, and today only its leaf count is checked. I'll also assert that its Parent equals root, which covers the parent direction of the links the comment already promises.

The bytes check is weak. The object array compares only right.ValueBytes[1] against (byte)255. A parse that returned { 9, 255, 9 } would pass, and so would one that dropped the trailing 7. I keep that element and add a comparison of the whole byte array against { 0, 255, 7 }. The zero at the front is the interesting value, because it is the byte most likely to be mishandled as a terminator.

The second gap is the empty message. A Field with nothing set should encode to zero bytes. Parsing zero bytes should give a message equal to Field.DefaultInstance with every Has flag false. Today no test starts from an empty message.

I want the same empty check on a query particle. I choose QueryParticle rather than RecordQuery or DirectoryTable for a reason. The two particles in the existing test are built from disjoint sets of fields: the leaves set Field, EvalType and FieldType, and the AND particle sets ParticleType, BooleanOp and the two children. Both build successfully, so probably no QueryParticle field is required, and parsing an empty array won't fail on missing required fields. I don't know that about RecordQuery, which is always given a TableId, so I leave it out of the empty case.

The third gap is streams. The protobuf wire format has no message boundary. If two Fields are written back to back without a length prefix, the parser merges them into one, and later values overwrite earlier ones. The library already offers WriteDelimitedTo on messages and ParseDelimitedFrom on the generated types for this. The new fact writes three messages into one MemoryStream, reads them back in order and compares each one. The first is the edge-case field, the second a small field, and the third the default instance, which is just a zero length prefix. The fact then checks that the stream position equals its length, so no bytes are left unread or over-read. That needs System.IO, so I add the using rather than qualifying MemoryStream in place.

The second message sets ValueInt = 0 explicitly. In proto2 an explicitly set zero is still present. If the length prefix or parse confused it with an unset value, HasValueInt on the read-back copy would be false. Under the current lines nothing would notice. Under the new fact it must be true. This is the same presence concern as before, but across a stream boundary.

To share the edge-case Field between the nested round trip and the stream test, I move its construction into a static helper that takes the timestamp. The comment listing the edge cases moves with it. The values stay exactly the same: "Größe 5", -42, long.MinValue + 7, 1.5f, -2.25e300, uint.MaxValue and the bytes 0, 255, 7, with a fresh Guid per call. The main test keeps its 2024-05-17 13:45:10 UTC instant and calls the helper, so its later check that DateTime.Convert(right.ValueTimestamp) equals now works as before. The stream test uses a different UTC instant, so a mix-up between the two messages would show.

I considered splitting the existing fact into one fact per message type. That would make failures more precise, but it gives no new coverage. Its assertions already depend on one another, since the parsed directory is compared against ids built earlier in the same method. Adding separate facts for the missing behaviours and leaving the nested round trip intact keeps every existing check as it is.

The header comment at the top of the file describes what is covered. I extend it to mention the presence checks, empty messages and the delimited stream, so it stays accurate. Nothing outside this test file changes, and no message definition or encoding is touched. The new facts only exercise behaviour the protobuf library and the generated types should already provide.

@@ -3,8 +3,11 @@
  * and parse. It builds a query with an AND of two comparisons, a directory table with child, leaf
  * and label links, and a field filled with edge values; each message goes through one of the byte
  * string or byte array encodings and is parsed back. It then compares whole messages, hash codes
- * and encoded sizes, followed by the individual values read from the parsed copies.
+ * and encoded sizes, followed by the individual values read from the parsed copies, including
+ * which values report themselves as set. Separate cases check that an empty message encodes to
+ * nothing and parses back empty, and that several length-prefixed messages share one stream.
  */
+using System.IO;
 using Google.ProtocolBuffers;
 using m6pb_cs;
 using Xunit;
@@ -19,6 +22,18 @@
         static Guid NewId() => Guid.Convert(System.Guid.NewGuid());
 
         /// <summary>
+        /// A field with every value slot filled with an edge case: a non-ASCII string, a negative
+        /// int, a long just above the minimum, the largest uint, and bytes that include 0 and 255.
+        /// </summary>
+        static Field EdgeField(System.DateTime when) => new Field.Builder
+        {
+            ValueStorageType = FieldMetadata.Types.FieldValueStorageType.kTimestamp,
+            ValueString = "Größe 5", ValueInt = -42, ValueLong = long.MinValue + 7, ValueFloat = 1.5f,
+            ValueDouble = -2.25e300, ValueGuid = NewId(), ValueTimestamp = DateTime.Convert(when),
+            ValueUnsignedInt = uint.MaxValue, ValueBytes = ByteString.CopyFrom(new byte[] { 0, 255, 7 }),
+        }.Build();
+
+        /// <summary>
         /// A comparison leaf of a query tree: one field name, a comparison kind and the value to
         /// compare against.
         /// </summary>
@@ -28,19 +43,30 @@
         }.Build();
 
         [Fact]
+        public void EmptyMessagesRoundTripWithoutGainingValues()
+        {
+            // A message with nothing set encodes to no bytes at all, and parsing no bytes must
+            // give back a message that still reports nothing as set.
+            Assert.Equal(0, Field.DefaultInstance.SerializedSize);
+            Assert.Empty(Field.DefaultInstance.ToByteArray());
+            Field field = Field.ParseFrom(ByteString.Empty);
+            Assert.Equal(Field.DefaultInstance, field);
+            Assert.False(field.HasValueStorageType);
+            Assert.False(field.HasValueString);
+            Assert.False(field.HasValueGuid);
+
+            QueryParticle particle = QueryParticle.ParseFrom(new byte[0]);
+            Assert.False(particle.HasField);
+            Assert.False(particle.HasLeftParticle);
+            Assert.False(particle.HasRightParticle);
+        }
+
+        [Fact]
         public void NestedMessagesRoundTripThroughTheEncoding()
         {
             // UTC kind makes the timestamp conversion independent of the machine's time zone.
             var now = new System.DateTime(2024, 5, 17, 13, 45, 10, System.DateTimeKind.Utc);
-            // Every value slot is filled with an edge case: a non-ASCII string, a negative int, a
-            // long just above the minimum, the largest uint, and bytes that include 0 and 255.
-            var field = new Field.Builder
-            {
-                ValueStorageType = FieldMetadata.Types.FieldValueStorageType.kTimestamp,
-                ValueString = "Größe 5", ValueInt = -42, ValueLong = long.MinValue + 7, ValueFloat = 1.5f,
-                ValueDouble = -2.25e300, ValueGuid = NewId(), ValueTimestamp = DateTime.Convert(now),
-                ValueUnsignedInt = uint.MaxValue, ValueBytes = ByteString.CopyFrom(new byte[] { 0, 255, 7 }),
-            }.Build();
+            var field = EdgeField(now);
 
             // Nesting the leaves under an AND particle checks that submessages two levels deep
             // survive the round trip.
@@ -88,6 +114,41 @@
             Assert.Equal(2, directory2.EntryList[1].Node.LeafList.Count);
             Assert.Equal(child, directory2.EntryList[0].Node.ChildList[0]);
             Assert.Equal("L-001", directory2.LabelEntryList[0].Label);
+
+            // All three bytes must survive, not only the 255 in the middle.
+            Assert.Equal(new byte[] { 0, 255, 7 }, right.ValueBytes.ToByteArray());
+            // Values that were never set must stay unset after parsing instead of coming back as
+            // set defaults, and values that were set must still report themselves as set.
+            Field left = query2.Particle.LeftParticle.Field;
+            Assert.True(left.HasValueString);
+            Assert.False(left.HasValueInt);
+            Assert.False(left.HasValueTimestamp);
+            Assert.False(left.HasValueBytes);
+            Assert.False(query2.Particle.LeftParticle.HasLeftParticle);
+            Assert.False(directory2.EntryList[0].Node.HasParent);
+            Assert.Equal(root, directory2.EntryList[1].Node.Parent);
+        }
+
+        [Fact]
+        public void SeveralMessagesShareOneStreamWhenDelimited()
+        {
+            // Without a length prefix the second message would merge into the first, so each one
+            // is written with its size in front and must be read back whole and in order.
+            var when = new System.DateTime(2031, 1, 2, 3, 4, 5, System.DateTimeKind.Utc);
+            Field first = EdgeField(when), second = new Field.Builder { ValueString = "Pump", ValueInt = 0 }.Build();
+            var stream = new MemoryStream();
+            first.WriteDelimitedTo(stream);
+            second.WriteDelimitedTo(stream);
+            Field.DefaultInstance.WriteDelimitedTo(stream);
+
+            stream.Position = 0;
+            Assert.Equal(first, Field.ParseDelimitedFrom(stream));
+            Field second2 = Field.ParseDelimitedFrom(stream);
+            Assert.Equal(second, second2);
+            // An explicitly set zero is still set.
+            Assert.True(second2.HasValueInt);
+            Assert.Equal(Field.DefaultInstance, Field.ParseDelimitedFrom(stream));
+            Assert.Equal(stream.Length, stream.Position);
         }
     }
 }
